The tutorial pop-up cannot be replayed. The tutorial manager sets `isAnimationRunning` back to true to show the pop-up again. When it does, nothing animates. The character sprite is already at its end position, the message is already full size and the completion latch is still set, so the pop-up finishes on the first tick. Any arrow from the previous run also stays visible next to the new one.

Setting the flag true again should replay the whole pop-up from where it first started: slide, then grow, then text and exactly one arrow.

Today the pop-up is a small state machine driven by timer ticks while `isAnimationRunning` is true. Each tick either moves `kidSprite` 0.05 left while its x is above 2.733599, or grows the message scale toward 2.42563 by 1.0. Once no growth happens on a tick after `isAnimCompleted` was set by the else branch, the finish branch runs. It enables `tutorialTextUp`, activates one arrow chosen by the tutorial flags, and clears `isAnimationRunning`. Nothing in that branch or in `Start` ever puts anything back.

The tutorial manager restarts the pop-up by setting `isAnimationRunning = true` on the component. That is the only replay signal, and the script takes it as "continue". After a finished run the state is this: x is at or below 2.733599, both scale components are at or over their limits, `isAnimCompleted` is still true, and `timeInterval` has been overwritten with `expandInterval`. `timeToExpand` is also long past.

So on the very first Update after the flag goes true, the timer check passes immediately and the slide branch is skipped. Neither scale grows, and `isAnimCompleted` is already true, so the finish branch runs in that same frame. Take the defaults and a run in vertical-pill mode, followed by a replay in bomb mode. The first run ends with `rightArrow` active. The replay shows no slide and no growth, and it activates `downArrow` at once while `rightArrow` stays active. The player sees two hint arrows and a message that never animated.

What I want is for a rising edge of `isAnimationRunning` to mean "start over". I considered resetting inside the finish branch, but that is wrong. The sprites must stay in their final pose while the pop-up is shown; only a replay should rewind them. I also considered asking the caller to reset things. But the caller only knows about the flag, and the start pose belongs to this script. So the script will remember its own start state and detect the transition itself.

In `Start` I record the `kidSprite` position, the message scale, and the original `timeInterval` as the slide interval. I also record `wasAnimationRunning` from the current flag. Scene setup adds the component and assigns `kidSprite` right afterwards. `Start` runs later than that, so the recorded position is the real starting position. Because `wasAnimationRunning` starts equal to `isAnimationRunning`, which defaults to true, the first run is not reset. Its state is already the start state anyway.

At the top of Update, if the flag is true and `wasAnimationRunning` is false, I call a restart routine, then copy the flag into `wasAnimationRunning`. The restart routine does several things. It puts `kidSprite` back to the recorded position and the message scale back to the recorded scale. It restores `timeInterval` to the slide interval, since the grow phase changed it. It sets `timeToExpand` one interval ahead, so the first step waits like the first run does, and it clears `isAnimCompleted`. It also deactivates `tutorialTextUp`, `leftArrow`, `rightArrow` and the manager's `downArrow`, so only the arrow chosen by the replay's finish branch ends up visible. Hiding the text matters too. Otherwise the text would float over a message that starts small and grows again. The finish branch re-enables it as it does now.

One ordering issue needs care. The top-of-Update copy sets `wasAnimationRunning` to true during the finishing frame, before the finish branch clears the flag. If the caller then set the flag true again before the next Update, no edge would be seen. The stale latch would finish the pop-up instantly again. To close that gap, the finish branch clears `wasAnimationRunning` together with `isAnimationRunning`. After that, any later assignment of true, in any frame, counts as a restart.

Other edge cases. Setting the flag true while the pop-up is still running does not rewind it, because there is no rising edge; it just continues, as today. Setting it true on a component that was never run replays from the recorded start, which is harmless. The restart touches the same three arrows the finish branch chooses between, so no foreign object is hidden. The header comment claimed the script does nothing once the flag is cleared. I am rewording it to describe the replay. The `timeToExpand` comment stays correct, because the restart also sets it to the current time plus the interval.

Callers keep working unchanged. Scene setup only adds the component and sets `kidSprite`, and the manager only writes `isAnimationRunning`. No public name or default changes.

A test should pin down the following. Run the pop-up to completion in one tutorial mode. Switch the mode and set the flag true. Assert that on the next tick `kidSprite` is back at its start x, the scale is back at its start value, and no arrow or text is active. Then assert that after the slide and grow steps exactly one arrow is active, matching the new mode. A second case should set the flag true in the same frame the first run finishes and check that the replay still animates.

@@ -1,7 +1,9 @@
 /*
  * Plays a tutorial pop-up in three stages: a character sprite slides left, then the message sprite
  * grows, then the tutorial text and one hint arrow appear. Update advances one step per timer tick
- * while isAnimationRunning is true. It clears that flag when done and does nothing after that.
+ * while isAnimationRunning is true. It clears that flag when done and does nothing after that,
+ * until the flag is set true again: then it puts the sprites back where they first started, hides
+ * the text and arrows, and plays the whole pop-up again.
  */
 using System;
 using UnityEngine;
@@ -27,15 +29,50 @@
 	/// the first step in which neither scale grows, after at least one earlier grow step.
 	/// </summary>
 	private bool isAnimCompleted = false;
+	/// <summary>
+	/// Start pose recorded in Start; a replay slides and grows again from here.
+	/// </summary>
+	private Vector3 kidStartPosition;
+	private Vector3 messageStartScale;
+	private float slideInterval;
+	/// <summary>
+	/// Value of isAnimationRunning seen last; a change from false to true restarts the pop-up.
+	/// </summary>
+	private bool wasAnimationRunning;
 	// Use this for initialization
 	void Start () {
 		timeToExpand = Time.time+timeInterval;
 		messageSprite = GetComponent<tk2dSprite>();
+		kidStartPosition = kidSprite.transform.position;
+		messageStartScale = messageSprite.scale;
+		slideInterval = timeInterval;
+		wasAnimationRunning = isAnimationRunning;
 		Debug.Log ("messagePopUp Start()");
+	}
+	
+	/// <summary>
+	/// Puts the pop-up back to how it was when it first started, so a replay slides and grows again
+	/// instead of finishing at once, and hides the text and any arrow left from the last run.
+	/// </summary>
+	void RestartAnimation () {
+		kidSprite.transform.position = kidStartPosition;
+		messageSprite.scale = messageStartScale;
+		timeInterval = slideInterval;
+		timeToExpand = Time.time+timeInterval;
+		isAnimCompleted = false;
+		GameStateManagr.managerInstance.tutorialTextUp.gameObject.SetActive(false);
+		leftArrow.gameObject.SetActive(false);
+		rightArrow.gameObject.SetActive(false);
+		GameStateManagr.managerInstance.downArrow.gameObject.SetActive(false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A caller sets isAnimationRunning back to true to replay the pop-up from the start.
+		if(isAnimationRunning && !wasAnimationRunning){
+			RestartAnimation();
+		}
+		wasAnimationRunning = isAnimationRunning;
 		Debug.Log ("downArrow: "+GameStateManagr.managerInstance.downArrow.transform.position);
 		if(Time.time>=timeToExpand &&   isAnimationRunning){
 			timeToExpand = Time.time+timeInterval;
@@ -100,6 +137,8 @@
 
                         // Stops further steps, so the finish branch runs once.
                         isAnimationRunning = false;
+                        // Any later true, even in this same frame, counts as a replay.
+                        wasAnimationRunning = false;
 				}else{
 					isAnimCompleted = true;
 				}
